After fresh server info is stored and the root menu is refreshed, three displays can stay out of date: the limited quest countdown, the bonus area countdown and the dungeon floor. A countdown that has already run out stays hidden even if a new end time arrives, and the floor only changes the next time the menu appears. A refresh should bring all three up to date straight away, including showing a countdown again when its new end time lies ahead. Reopening the menu repeatedly should also not pile up countdowns running side by side. Remaining-time texts and expiry behaviour stay as they are.

The header comment describes a simple contract: SetCustomInfo copies server results into fields, and Refresh pushes the stored values onto the screen. Three of those values do not follow it. The dungeon floor is written to its text only in Co_AppearMain, and the end times for the limited quest and the bonus area are shown only by coroutines that Co_AppearMain starts. The field comments admit as much: a floor stored later is not shown until the menu appears again.

The countdowns are the worse case, because their behaviour depends on timing. Each worker reads its end time from the field every frame, so a new value that arrives while the worker is alive is picked up. Once the end time has passed, though, the worker hides its view and finishes. Nothing but another appearance starts it again, so a later end time sits in the field unseen.

Take a limited quest end time of 1000 and a clock of 1001 when the menu appears. The present worker breaks out on its first pass and disables the view. If SetCustomInfo then stores 2000 while the clock reads 1500, and Refresh runs, the quest view stays hidden although 500 remain. With the new lines, that same Refresh starts a fresh count, enables the view and passes 500 to DyUtility.GetRemainingTimeText.

The floor is simpler. If the menu appears with m_dungeonFloor at 1 and a later result stores 4, the text keeps showing 1 after a refresh today. Writing the text during the refresh shows 4. I keep the write in Co_AppearMain as well, because the menu should show the stored floor on appearing whether or not a refresh has just run.

There is a second weakness in the same place. Co_AppearMain starts both workers without keeping any handle to them. If the menu leaves and appears again while an end time is still ahead, a second pair starts, and these lines do nothing to stop the first. The duplicates write the same text, so they do no visible harm, but they repeat work every frame. Simply starting the workers from Refresh too would make that far more frequent, so restarting has to include stopping.

The two workers are nearly the same routine. Both compare an end time with the current time, enable a view, set a text and wait a frame. The limited quest one begins with a check for a negative end time, and the bonus one begins with an expiry check that its own loop repeats. Keeping them separate would mean two handles and two restart paths. I prefer one coroutine that serves both displays, with a small helper that updates one display and reports whether it is still counting.

The alternative of a worker that never ends and simply polls the fields is tempting, since it would notice new end times without any restart. It would still need protection against a second appearance, and it would keep running every frame when there is nothing to count. Ending when both displays are finished and restarting on demand keeps the idle cost at nothing.

For the restart I hold on to the IEnumerator itself and pass that same object to both StartCoroutine and StopCoroutine. Unity matches the running routine by that object. The field is null before the first start, so that needs a check, but stopping a routine that has already finished is harmless. It also means the restart does not depend on the handle telling me whether the old routine is alive, which matters if something else has stopped it, such as the object being deactivated.

The boundary must stay exact. The present loops end only when the end time is strictly less than the current time, so an end time of 1000 at clock 1000 still shows a remaining time of zero for that pass, and 1001 hides the view. The helper uses the same strict comparison. It also keeps the explicit negative check. For the bonus area that check is new, but with a positive Unix clock a negative end time is already expired, so the outcome is the same.

Sharing one loop raises a question about the two displays finishing at different times. Suppose the quest ends at 1000 and the bonus area at 5000. At 1001 the helper hides the quest view and reports false, while the bonus area reports true, so the loop goes on. I store both results in locals before combining them, because putting the calls directly into a short-circuiting condition could skip the second display. The loop ends on the first pass where both report false.

One small consequence follows: while either display is still counting, the other is checked every frame as well. A new end time for the finished one therefore shows up on the next frame even before a refresh. That is in keeping with how a live worker already treats changed fields, and I see no reason to prevent it. When both are finished, the refresh is what brings them back.

StartCoroutine runs a routine up to its first yield before it returns. The first pass of the new worker therefore sets both views and texts during the refresh, with no frame where an outdated countdown remains. The order in SetCustomInfo does not matter for this, as long as the refresh comes after it. The root menu calls both on this view, so it needs no change to benefit.

A refresh may now come before the first appearance, in which case the countdown starts earlier than it does today. That seems right to me: the views are already in their correct state when the in animation begins, and Co_AppearMain then replaces the worker with a new one. The fields start at -1, so a refresh without any server info hides both countdowns.

A test should store an expired quest end time, appear, store a later one and refresh, then expect the view to be enabled with the matching text. It should also cover the equal-time boundary, a negative quest end time, one display expiring while the other continues, and a floor that changes on refresh alone. Appearing twice and confirming that only one worker is running would pin down the restart. Several comments describe the old pair of workers or the floor limitation, so the header, the field comments and the note in SetCustomInfo have to be updated to stay true.

@@ -1,8 +1,9 @@
 /*
  * Drives an event root menu. InitializeFromLayout looks up the layout views once. SetRankingInfo
  * and SetCustomInfo copy server results into fields and properties, and Refresh then pushes those
- * stored values onto texts, AP pips, boss banners and looping icons. Co_AppearMain starts two
- * per-frame countdown coroutines for the limited quest and bonus area end times. The appear,
+ * stored values onto texts, AP pips, boss banners and looping icons. Co_AppearMain and Refresh
+ * both restart a single per-frame countdown coroutine that serves the limited quest and bonus
+ * area end times, so at most one is running. The appear,
  * leave, show and hide coroutines wait on layout animations, bracketed by AddTransitionCount and
  * SubTransitionCount. PlayEncountBoss loads a mask prefab, slots it just behind the encounter
  * layout, plays the encounter animation and frees the mask before calling back.
@@ -39,13 +40,15 @@
 		[SerializeField] private BaseMenuBtnParts m_bossBtn;
 		/// <summary>
 		/// Remaining-time text for the limited quest, rewritten every frame by
-		/// co_worker_spquest_time while the end time has not passed.
+		/// co_worker_remaining_time while the end time has not passed.
 		/// </summary>
 		[SerializeField] private Text m_txtSpQuestTime;
+		/// <summary>
+		/// Remaining-time text for the bonus area, driven by the same worker.
+		/// </summary>
 		[SerializeField] private Text m_txtBonusAreaTime;
 		/// <summary>
-		/// Receives m_dungeonFloor only at the start of Co_AppearMain, so a floor stored later is
-		/// not shown until the menu appears again.
+		/// Receives m_dungeonFloor at the start of Co_AppearMain and again on every Refresh.
 		/// </summary>
 		[SerializeField] private Text m_txtDungeonFloor;
 		/// <summary>
@@ -126,6 +129,12 @@
 		/// <summary> カスタム情報から取得した塔層 </summary>
 		private int m_dungeonFloor = 1;
 
+		/// <summary>
+		/// 残り時間カウント用コルーチン.未開始の場合は null
+		/// Kept after the worker finishes; restart_remaining_time_worker replaces it.
+		/// </summary>
+		private IEnumerator m_remainingTimeWorker = null;
+
 		#endregion Private Members
 
 		#region Properties
@@ -269,10 +278,9 @@
 		protected override IEnumerator Co_AppearMain() {
 			AddTransitionCount();
 
-			// Both countdown workers are started without waiting for them. Each loops once per
-			// frame until its end time passes.
-			StartCoroutine(co_worker_spquest_time());
-			StartCoroutine(co_worker_bonus_area_time());
+			// The countdown worker is started without waiting for it. A worker left over from an
+			// earlier appearance or Refresh is stopped first.
+			restart_remaining_time_worker();
 
 			//	カスタム情報から取得した塔層を表示
 			m_txtDungeonFloor.text = m_dungeonFloor.ToString();
@@ -441,9 +449,8 @@
 			m_fixRichBoxMine = _netResult.retWonderChanceMine;
 			m_fixRichBoxFriend = _netResult.retWonderChanceFriend;
 			m_fixRichBoxFriendMax = _netResult.retWonderChanceFriendMax;
-			// The countdown workers read these each frame. They are started only from
-			// Co_AppearMain, so a worker that has already finished does not pick up a new end
-			// time.
+			// The countdown worker reads these each frame while it runs. Once it has finished, a
+			// new end time is picked up by the next Refresh or Co_AppearMain, which restart it.
 			m_SpQuestTime = _netResult.retLimitedQuestEndDate;
 			m_BonusAreaTime = _netResult.retBonusAreaEndDate;
 			m_dungeonFloor = _netResult.retPatrolCount;
@@ -519,6 +526,16 @@
 				m_txtSealHave.text = sealHave.ToString();
 			}
 
+			// 塔層
+			if (m_txtDungeonFloor != null) {
+				m_txtDungeonFloor.text = m_dungeonFloor.ToString();
+			}
+
+			// 残り時間表示の更新
+			// Restarting here revives a countdown that had expired before a new end time was
+			// stored.
+			restart_remaining_time_worker();
+
 			// ボス表示状態の更新
 			update_state_boss_button();
 
@@ -587,66 +604,59 @@
 		}
 
 		/// <summary>
-		/// 期間限定クエストの時間をカウント
-		/// </summary>
-		private System.Collections.IEnumerator co_worker_spquest_time() {
-			// A negative end time is treated as no limited quest, so the view is hidden without
-			// polling.
-			if (m_SpQuestTime < 0) {
-				m_vbSpQuestTime.enabled = false;
-				yield break;
-			}
-
+		/// 残り時間のカウントを開始し直す
+		/// </summary>
+		private void restart_remaining_time_worker() {
+			// Stopping the previous worker first keeps at most one running, however often the menu
+			// appears or refreshes. Stopping one that has already finished does nothing.
+			if (null != m_remainingTimeWorker) {
+				StopCoroutine(m_remainingTimeWorker);
+			}
+
+			// The first pass runs inside StartCoroutine, so both displays are up to date when this
+			// returns.
+			m_remainingTimeWorker = co_worker_remaining_time();
+			StartCoroutine(m_remainingTimeWorker);
+		}
+
+		/// <summary>
+		/// 期間限定クエストとボーナスエリアの時間をカウント
+		/// </summary>
+		private System.Collections.IEnumerator co_worker_remaining_time() {
 			while (true) {
 				long currentUnixTime = TimeUtility.GetCurrentTime();
-				// The loop ends once the end time is strictly earlier than now. When they are
-				// equal, one more frame shows a remaining time of zero.
-				if (m_SpQuestTime < currentUnixTime) {
-					break;
-				}
-
-				// Recomputed every frame from the current time, so the text counts down without a
-				// separate timer.
-				string strRemTime = DyUtility.GetRemainingTimeText(m_SpQuestTime - currentUnixTime);
-
-				m_vbSpQuestTime.enabled = true;
-				m_txtSpQuestTime.text = strRemTime;
+
+				// Both displays are updated before the results are combined, so one expiring never
+				// skips the other.
+				bool isSpQuestCounting = update_remaining_time(m_vbSpQuestTime, m_txtSpQuestTime, m_SpQuestTime, currentUnixTime);
+				bool isBonusAreaCounting = update_remaining_time(m_vbBonusAreaTime, m_txtBonusAreaTime, m_BonusAreaTime, currentUnixTime);
+
+				// Nothing left to count; the next Refresh or Co_AppearMain starts a new worker.
+				if (!isSpQuestCounting && !isBonusAreaCounting) {
+					yield break;
+				}
 
 				yield return null;
 			}
-
-			// Hidden once expired; only the next Co_AppearMain starts this worker again.
-			m_vbSpQuestTime.enabled = false;
-			yield break;
-		}
-		/// <summary>
-		/// ボーナスエリアの時間をカウント
-		/// </summary>
-		private System.Collections.IEnumerator co_worker_bonus_area_time() {
-			// There is no negative check here. Any end time already before now hides the view at
-			// once.
-			long currentUnixTime = TimeUtility.GetCurrentTime();
-			if (m_BonusAreaTime < currentUnixTime) {
-				m_vbBonusAreaTime.enabled = false;
-				yield break;
-			}
-
-			while (true) {
-				currentUnixTime = TimeUtility.GetCurrentTime();
-
-				if (m_BonusAreaTime < currentUnixTime) {
-					break;
-				}
-
-				string strRemTime = DyUtility.GetRemainingTimeText(m_BonusAreaTime - currentUnixTime);
-				m_vbBonusAreaTime.enabled = true;
-				m_txtBonusAreaTime.text = strRemTime;
-
-				yield return null;
-			}
-
-			m_vbBonusAreaTime.enabled = false;
-			yield break;
+		}
+
+		/// <summary>
+		/// 残り時間表示を1つ更新.カウント中の場合は true
+		/// </summary>
+		private bool update_remaining_time(ViewBase _view, Text _text, long _endTime, long _currentTime) {
+			// A negative end time means there is nothing to count. Otherwise the display expires
+			// once the end time is strictly earlier than now, so an equal time still shows a
+			// remaining time of zero.
+			if (_endTime < 0 || _endTime < _currentTime) {
+				_view.enabled = false;
+				return false;
+			}
+
+			// Recomputed from the current time on every call, so the text counts down without a
+			// separate timer.
+			_view.enabled = true;
+			_text.text = DyUtility.GetRemainingTimeText(_endTime - _currentTime);
+			return true;
 		}
 
 		/// <summary>
